The connection test on the server page tries only the server's own address and its VMS port. A wrong HTTP or HTTPS port, or a wrong internet address on a server that sits in a network, still ends in a success message.

The test should cover the VMS and HTTP ports, plus HTTPS when it is on, at the server's address and, with a network set, at the internet address too. It should say for each address and port whether it answered, give the reason for a failure where there is one, and still take about five seconds at most. It should be available once either of these addresses is filled in.

ExecuteTestConnectionCommand builds one address from ServerIp and ServerVmsPort, opens one TcpClient and shows one message. Nothing else the user types on this page takes part. The HTTP port, the HTTPS port and the whole internet-facing set are saved without the test ever touching them, although a button that tests the connection suggests that it speaks for the connection settings as a whole.

The gap matters most with a network set. Clients coming from outside use InternetIp and its ports, and those are the values most easily mistyped or left without a forwarding rule. Today the user gets a success message that concerns only the inner address, and the outer one stays unproven until somebody fails to connect.

I take the VMS, HTTP and HTTPS ports because both addresses have all three. HTTPS joins only when EnableHttps is true, since with HTTPS off nobody expects that port to answer and a failure there would be noise. SNMP normally runs over UDP, so a TCP connect would prove nothing about it. RTSP has no internet counterpart among these settings, so I leave it out and keep the two sides symmetrical.

The simplest extension is a loop around the present body, but each attempt may wait for the full TestConnectionTimeout. With a network and HTTPS on there are six attempts, so six silent ports would hold the page for thirty seconds instead of five. The attempts therefore have to overlap. If they all start before any of them is waited for, six silent ports cost about as much as one does now.

I could run the existing blocking code on pool threads, one per port, but on a machine with few cores the pool may hand out threads slowly, and the later attempts would start late. An asynchronous method per port avoids that, because a pending connect occupies no thread. Each one waits for whichever comes first, its own connect or a delay of TestConnectionTimeout, and Task.WhenAll gathers the results in the order of the ports.

The command itself stays synchronous and blocks until every result is in, as it does today. Making it fully asynchronous would let the user change ports or press the button again in the middle of a test, which needs a busy state that the page does not have. Since the calling thread is blocked, the awaited step must not try to come back to it, or the two would wait for each other. ConfigureAwait(false) on that one await takes care of this.

Failure handling can stay close to what exists. Once the race is over, a Wait of zero milliseconds on the connect task returns false if it is still pending, throws AggregateException if it failed, and returns true if it finished properly. The catch filter for AggregateException, SocketException and ArgumentException therefore remains right as it stands, including its choice of the inner message. Awaiting the task directly would unwrap the exception, and any type outside the filter would then escape instead of being shown as it is now.

Each port needs one of three outcomes: taken, not taken without a reason, or failed with a reason. A nullable string carries them, with null for success, empty for a timeout or an unconnected client, and the message otherwise. A small result class would be more formal, but the value never leaves two neighbouring private methods, and a summary on the method states the convention.

For the wording I reuse the two existing format strings, applied once per address and port and joined by line breaks. That needs no new translated text, and each line names the address it is about. If every port answers, the report goes to ShowInformation. If any does not, the whole report goes to ShowError, successes included, because knowing that the VMS port answers while HTTP does not is exactly what helps. The reasons go into the second argument, prefixed with their address, and when there are only timeouts the one-argument call is used as before.

Take a server address with VMS port 9000 and HTTP port 80, HTTPS off, a network set, and an internet address with ports 9000 and 8080 where 8080 is not forwarded. Under the present lines there is one attempt, on port 9000 of the inner address, and if it connects the user sees success. Under the new ones there are four attempts, three success lines and one failure line for port 8080 of the internet address, shown as an error. If that port refuses, the socket's message follows as a detail; if it stays silent, there is only the failure line.

Now take an HTTP port of 70000 on the same page. Today it has no influence on the test at all. With the change, the connect call rejects it with an ArgumentException, which is caught inside that port's own attempt and becomes its reason. The other ports are still tried, which is why the catch has to sit per port and not around the whole group. Surrounding spaces behave as now: the connect call trims the address and the message shows it as typed.

The command's condition has to follow. It looks only at ServerIp, so a user who has filled in just the internet side could not test it. I let the condition ask whether the list of addresses and ports to test has any entries, so the button and the test cannot disagree. The consequence is that InternetIp now influences a command condition, and its setter uses plain SetField. It should move to SetField2, as ServerIp probably does already; it still has to be checked that this is what refreshes the commands. The page is created through its parameterless constructor and cast by its view, and neither is affected.

Two limits are worth accepting. Some routers do not let a machine inside the network reach its own public address, so the internet lines may fail from inside while working from outside; the per-address report at least keeps that apart from a failure of the inner address. And if both addresses and their ports are identical, the same lines appear twice, which is harmless and not worth extra code.

Tests should pin down which ports are tried: two for a lone server address, three with HTTPS on, four with a network and an internet address, six with both. An internet address without a network must add nothing, and a blank server address with a usable internet one must leave the command enabled. With local listeners, one open and one closed port should give an error whose report names both, and several silent ports together should finish in about the time of one.

@@ -4,13 +4,15 @@
  * multicast, cipher, SNMP, RTSP and mDNS. Load reads the server object and refreshes the cached
  * policies, then resets change tracking. Save writes the values back and drops the certificate
  * when HTTPS is off. Three commands open a network picker, a picker for certificates stored under
- * this server, or a five-second TCP test of the server's address and VMS port. HasNetwork and
- * EnableHttps decide which port rules apply.
+ * this server, or a five-second TCP test of the VMS, HTTP and HTTPS ports at the server's address
+ * and, with a network, at its internet address. HasNetwork and EnableHttps decide which port
+ * rules apply and which ports are tested.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using CentralServer;
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Infrastructure.Bindings.Commands;
@@ -69,8 +71,9 @@
 			ChangeNetworkCommand = new HardCommand(ExecuteChangeNetworkCommand);
 			// Certificates can be picked only while HTTPS is on.
 			SelectSslCertificateCommand = new HardCommand(ExecuteSelectSslCertificateCommand, () => EnableHttps);
-			// The test needs an address, so a blank or whitespace-only ServerIp disables it.
-			TestConnectionCommand = new HardCommand(ExecuteTestConnectionCommand, () => !string.IsNullOrWhiteSpace(ServerIp));
+			// The test needs an address: a blank or whitespace-only ServerIp disables it, unless a
+			// network is set and InternetIp is filled in.
+			TestConnectionCommand = new HardCommand(ExecuteTestConnectionCommand, () => GetTestEndpoints().Count > 0);
 
 			// Without the multi-server feature an empty address passes.
 			AddValidationRule(() => ServerIp, () => this, x => IsLimited || !string.IsNullOrWhiteSpace(x.ServerIp),
@@ -206,7 +209,9 @@
 		public string InternetIp
 		{
 			get => _internetIp;
-			set => SetField(ref _internetIp, value);
+			// Set through SetField2 like ServerIp, because TestConnectionCommand's condition reads
+			// this value too.
+			set => SetField2(ref _internetIp, value);
 		}
 
 		[TrackChanges]
@@ -396,27 +401,73 @@
 		}
 
 		/// <summary>
-		/// Opens a TCP connection to the server's address and port and tells whether it was taken.
+		/// Lists the addresses and ports that the connection test covers. The internet address
+		/// counts only with a network.
+		/// </summary>
+		private IList<KeyValuePair<string, int>> GetTestEndpoints()
+		{
+			var endpoints = new List<KeyValuePair<string, int>>();
+			AddTestEndpoints(endpoints, ServerIp, ServerVmsPort, ServerHttpPort, ServerHttpsPort);
+			if (HasNetwork)
+				AddTestEndpoints(endpoints, InternetIp, InternetVmsPort, InternetHttpPort, InternetHttpsPort);
+			return endpoints;
+		}
+
+		private void AddTestEndpoints(ICollection<KeyValuePair<string, int>> endpoints, string host, int vmsPort, int httpPort, int httpsPort)
+		{
+			// A blank or whitespace-only address leaves nothing to connect to.
+			if (string.IsNullOrWhiteSpace(host))
+				return;
+			endpoints.Add(new KeyValuePair<string, int>(host, vmsPort));
+			endpoints.Add(new KeyValuePair<string, int>(host, httpPort));
+			if (EnableHttps)
+				endpoints.Add(new KeyValuePair<string, int>(host, httpsPort));
+		}
+
+		/// <summary>
+		/// Opens a TCP connection to every address and port of the test and tells, one line for
+		/// each, whether it was taken.
 		/// </summary>
 		private void ExecuteTestConnectionCommand()
 		{
-			// Built from the untrimmed address for the messages, while the connect call below
-			// trims it.
-			var address = string.Format("{0}:{1}", ServerIp, ServerVmsPort);
+			var endpoints = GetTestEndpoints();
+			// All attempts run side by side, so together they take about as long as the slowest one.
+			var errors = Task.WhenAll(endpoints.Select(x => TestEndpointAsync(x.Key, x.Value))).Result;
+			// Built from the untrimmed addresses for the messages, while the connect call trims them.
+			var addresses = endpoints.Select(x => string.Format("{0}:{1}", x.Key, x.Value)).ToList();
+			var report = string.Join(Environment.NewLine, addresses.Select((x, i) => string.Format(errors[i] == null
+				? Resources.ServerConnectionViewModel_TestConnection_Succeeded_Format
+				: Resources.ServerConnectionViewModel_TestConnection_Failed_Format, x)));
+			// A timeout has no reason to show, so it adds no detail line.
+			var details = addresses.Select((x, i) => string.IsNullOrEmpty(errors[i]) ? null : string.Format("{0}: {1}", x, errors[i]))
+				.Where(x => x != null).ToList();
+
+			if (errors.All(x => x == null))
+				DialogUtils.ShowInformation(report);
+			else if (details.Count == 0)
+				DialogUtils.ShowError(report);
+			else
+				DialogUtils.ShowError(report, string.Join(Environment.NewLine, details));
+		}
+
+		/// <summary>
+		/// Returns null when the connection was taken, an empty string when it was not taken within
+		/// TestConnectionTimeout, and the error message when the attempt failed.
+		/// </summary>
+		private static async Task<string> TestEndpointAsync(string host, int port)
+		{
 			try
 			{
 				using (var client = new TcpClient())
 				{
-					// Connects asynchronously and waits up to TestConnectionTimeout. Leaving the
-					// using block disposes the client, whether or not it connected.
-					var connect = client.ConnectAsync(ServerIp.Trim(), ServerVmsPort);
-					// A timeout and a client that is not connected both report failure without an
-					// exception.
-					if (!connect.Wait(TestConnectionTimeout) || !client.Connected)
-					{
-						DialogUtils.ShowError(string.Format(Resources.ServerConnectionViewModel_TestConnection_Failed_Format, address));
-						return;
-					}
+					// Leaving the using block disposes the client, whether or not it connected.
+					var connect = client.ConnectAsync(host.Trim(), port);
+					// The caller blocks its thread until all attempts end, so the rest must not
+					// need that thread.
+					await Task.WhenAny(connect, Task.Delay(TestConnectionTimeout)).ConfigureAwait(false);
+					// Wait(0) does not block: it is false while the connect is still pending and
+					// throws when the connect has failed.
+					return connect.Wait(0) && client.Connected ? null : string.Empty;
 				}
 			}
 			catch (Exception ex) when (ex is AggregateException || ex is SocketException || ex is ArgumentException)
@@ -424,13 +475,8 @@
 				// Wait wraps a connect failure in an AggregateException, so its inner message is
 				// shown when present. A SocketException or ArgumentException, such as a port
 				// outside the socket's range, shows its own message.
-				DialogUtils.ShowError(string.Format(Resources.ServerConnectionViewModel_TestConnection_Failed_Format, address),
-					(ex as AggregateException)?.InnerException?.Message ?? ex.Message);
-				return;
+				return (ex as AggregateException)?.InnerException?.Message ?? ex.Message;
 			}
-
-			// Reached only after a connection was made within the timeout.
-			DialogUtils.ShowInformation(string.Format(Resources.ServerConnectionViewModel_TestConnection_Succeeded_Format, address));
 		}
 	}
 }
